The column limits for jalrabexPO mix real character counts with 0 and -1, which mean no character limit. A plain length comparison therefore rejects valid text. Callers need a ready way to check a text against any of these limits and get the right answer.

The MaxLength values carry two kinds of meaning in one int. For text columns the number is an nvarchar length, but the header comment says 0 stands for columns with no character length and -1 for the ntext column. Nothing in the type tells them apart, so a caller who writes the obvious comparison of Length against the limit gets a wrong answer for both special values. The meaning is defined here, so the check that understands it belongs here too.

I add one static method, IsTextTooLong, which takes the text and a limit. Changing the special values to something like int.MaxValue would make the plain comparison work, but other code probably relies on 0 and -1, and the header documents them. Looking the limit up by column name would need a second list of columns to keep in step by hand, in a class that already has to mirror the table manually. Passing the existing property value avoids that.

With the limit from iConcurrency_idMaxLength, which is 0, the text "12" compared directly gives 2 > 0 and looks too long; the new method returns false. With -1, even an empty string gives 0 > -1 and looks too long, and the method again returns false. For a limit of 4, "ABCD" returns false and "ABCDE" returns true, because the comparison is strict and a text that exactly fills the column fits. A null text has no characters to count, so it returns false; whether the column accepts NULL is a separate question. Likewise, false for a limit of 0 says only that no length limit is broken, not that the text is a valid smallint or date.

The existing properties stay as they are, and the header gains a sentence about the method, since it otherwise describes only properties. Tests should pin down a text at the limit and one character over it, an empty and a non-empty text against 0 and -1, and null against a positive limit.

@@ -4,7 +4,8 @@
  * returns the column name verbatim. The MaxLength property gives the nvarchar length for text
  * columns, 0 for columns with no character length (int, datetime, numeric, bit, smallint), and -1
  * for the ntext column. Every getter returns a literal with nothing computed or cached, so any
- * change to the table has to be mirrored here by hand.
+ * change to the table has to be mirrored here by hand. IsTextTooLong checks a text against one of
+ * these limits and treats both 0 and -1 as having no character limit.
  */
 namespace JALRABEX.BusinessLayer
 {
@@ -140,5 +141,20 @@
         /// non-text columns.
         /// </summary>
         public static int iConcurrency_idMaxLength { get { return 0; } }
+
+        /// <summary>
+        /// Tells whether sText has more characters than iMaxLength, one of the MaxLength values of
+        /// this class. A limit of 0 or -1 sets no character limit, so no text is too long for it,
+        /// and a null text is never too long. Only the length is checked, not whether the text
+        /// suits the column's type.
+        /// </summary>
+        public static bool IsTextTooLong(string sText, int iMaxLength)
+        {
+            if (sText == null || iMaxLength <= 0)
+            {
+                return false;
+            }
+            return sText.Length > iMaxLength;
+        }
     }
 }
